The planned-order queries each repeat the same sequence of creating a dataset, having it filled and handing it back, while the plan queries already have one routine for exactly that. Adding or changing a planned-order query means copying the sequence again and remembering to return the right object. Have the planned-order queries and the plan queries share a single fill-and-return step, with results, dataset types and exceptions unchanged for callers.

LoadByCompositeCondition, LoadByIds and GetPlanner in BONetDemand have the same shape: construct a dataset, pass it to one DACNetDemand method, return it. Only the dataset type and the DAC call differ. __Filled already performs that sequence, but planned orders cannot use it for two reasons: it is private to its class, and it always constructs a plain DataSet, whereas two of the three queries must return a NetDemandDs. The repetition therefore comes from the helper being too narrow, not from any real difference between the queries.

I want a generic _Filled that receives the dataset to fill, runs the fill and returns that same object. The caller constructs the dataset, so the compiler infers the type from it and I need no constructor constraint and no assumption about what NetDemandDs derives from. A single generic version that creates its own dataset looks tempting, but nothing in a lambda with an untyped parameter lets the compiler infer the type, so every place that uses __Filled would have to name it. Instead __Filled keeps its signature and delegates to _Filled with a new DataSet, which leaves its users alone. The new method is internal, because BONetDemand has to reach it and nothing outside the assembly should.

The fill is an Action rather than a Func returning int. The present planned-order lines discard whatever the DAC methods return, so they do not tell me whether there is a count at all; a lambda whose body is a call converts to an Action either way. For __Filled, wrapping its Func in such a lambda drops the count just as the bare fill(ds) call does now. Save stays as it is: it receives its dataset from the caller and stores it, so it is not a query that fills a fresh one.

Take LoadByIds with {12, 15}. Today a new NetDemandDs goes to DACNetDemand.LoadByIds along with that array, and the same object comes back. With the shared step the argument new NetDemandDs() is evaluated first, the lambda then makes the identical call with the identical array, and _Filled returns that object. GetPlanner(7) likewise still yields the plain DataSet that the DAC was given. If a composite condition matches no planned orders, the dataset is still returned, so I keep the comment saying so. An exception from the DAC still leaves the method uncaught, since _Filled catches nothing.

The facade calls LoadByIds, GetPlanner and Save on a new BONetDemand and passes on their results, so the public signatures must stay exactly as they are, and they do. A test should pin down that _Filled returns the very instance it was given, that it invokes the fill once, and that an exception thrown by the fill reaches the caller. With a database available, a LoadByIds call with ids that match nothing should return a NetDemandDs and not null.

@@ -24,7 +24,12 @@
         /// </summary>
         private static DataSet __Filled(Func<DataSet, int> fill)
         {
-            DataSet ds = new DataSet();
+            return _Filled(new DataSet(), ds => fill(ds));
+        }
+
+        /// <summary>Lets the fill work on the given dataset and returns that same dataset, typed or not.</summary>
+        internal static T _Filled<T>(T ds, Action<T> fill)
+        {
             fill(ds);
             return ds;
         }
@@ -158,20 +163,10 @@
     /// <summary>The planned orders (mps_netdemand).</summary>
     public class BONetDemand : BOMpsObject
     {
-        public NetDemandDs LoadByCompositeCondition(Hashtable condition)
-        {
-            NetDemandDs ds = new NetDemandDs();
-            // The dataset is returned even if the condition matched no planned orders.
-            _DAC<DACNetDemand>().LoadByCompositeCondition(ds, condition);
-            return ds;
-        }
-
-        public NetDemandDs LoadByIds(int[] ids)
-        {
-            NetDemandDs ds = new NetDemandDs();
-            _DAC<DACNetDemand>().LoadByIds(ds, ids);
-            return ds;
-        }
+        // The dataset is returned even if the condition matched no planned orders.
+        public NetDemandDs LoadByCompositeCondition(Hashtable condition) { return BOMps._Filled(new NetDemandDs(), ds => _DAC<DACNetDemand>().LoadByCompositeCondition(ds, condition)); }
+
+        public NetDemandDs LoadByIds(int[] ids) { return BOMps._Filled(new NetDemandDs(), ds => _DAC<DACNetDemand>().LoadByIds(ds, ids)); }
 
         public NetDemandDs Save(NetDemandDs ds)
         {
@@ -179,12 +174,7 @@
             return ds;
         }
 
-        public DataSet GetPlanner(int partId)
-        {
-            DataSet ds = new DataSet();
-            _DAC<DACNetDemand>().GetPlanner(ds, partId);
-            return ds;
-        }
+        public DataSet GetPlanner(int partId) { return BOMps._Filled(new DataSet(), ds => _DAC<DACNetDemand>().GetPlanner(ds, partId)); }
     }
 
     /// <summary>The supply and demand schedule of a plan (mps_schedule), or its backup of the last run (backup).</summary>
